Printing invoices for selected operations reports success even when none of them has an issued invoice, so a caller believes something was printed although no preview ever opened. That case should report failure. An empty selection should still count as success, and selections with at least one issued invoice should behave as today.

PrintOperations sends every id through Invoice.GetIssuedByNumber, drops the ones that come back null, and then chooses a dialog by how many invoices remain. When none remain, control reaches the end of the method, which returns true without showing anything. The cause is that the count of found invoices is the only thing left to judge by at that point: "nothing was requested" and "nothing requested could be found" both look like an empty array, and both are called success.

I want to separate those two cases on the ids themselves. Reading documentIds into an array first lets me answer the empty request straight away with true, and everything after that knows at least one id was asked for. The final return can then be false. Simply flipping that return would be shorter, but it would also turn an empty request into a failure, which nobody needs. Taking the array once also avoids walking the incoming sequence a second time just to see whether it had elements. False already has a matching meaning here, since a multi-invoice preview that closes with anything but OK returns it too.

Take ids 12 and 15 where neither has an issued invoice: today the filtered array has length 0 and the result is true; with the change the result is false, still with no dialog. An empty sequence gives true today and keeps giving true. If only 12 has an invoice, one invoice remains and the single preview decides the result as before. I leave that mixed case alone on purpose: the missing id is still skipped without a word, because a preview does open and its answer is meaningful.

A test should pin down the empty request, a request where no id matches, and a mixed one. The ids are now all read before the first lookup, which should not matter for an ordinary list. How callers react to false still has to be checked, though they probably handle it already because a cancelled preview produces it.

@@ -44,9 +44,17 @@
             return false;
         }
 
-        // Each id goes through GetIssuedByNumber, so ids without an issued invoice are dropped
-        // silently.
-        var docsAndReceipts = documentIds.Select(Invoice.GetIssuedByNumber).Where(invoice => invoice is not null).ToArray();
+        var requestedIds = documentIds.ToArray();
+
+        // An empty request asks for nothing, so it succeeds without a dialog.
+        if (requestedIds.Length == 0)
+        {
+            return true;
+        }
+
+        // Each id goes through GetIssuedByNumber. Ids without an issued invoice are left out of the
+        // preview, and the request fails only when no invoice remains at all.
+        var docsAndReceipts = requestedIds.Select(Invoice.GetIssuedByNumber).Where(invoice => invoice is not null).ToArray();
 
         // One invoice opens InvoiceDialog and several open a multi-invoice dialog. The result is
         // true only when the dialog closes with OK.
@@ -61,7 +69,8 @@
             return previewDoc.Run() == ResponseType.Ok;
         }
 
-        // When nothing matched, no dialog is shown and true is returned.
-        return true;
+        // Ids were requested but none has an issued invoice. No dialog was shown and nothing was
+        // printed, so this must not be reported as success.
+        return false;
     }
 }
